The debug console's command box forgets every command as soon as it runs: after Return the box is emptied, and the only way to repeat something like a long sunset command with a date and time is to type it all again. That is tedious when the same few commands are rerun over and over while poking at a state. The box should let the user step back and forward through commands already run in this session with the Up and Down arrow keys. A console command should also list them. Blank lines should not be remembered, and immediate repeats should appear only once.

Today txtCommand_KeyUp reacts only to Return. It trims the text and, when something is left, passes it to _parser.HandleCommand and then sets txtCommand.Text to an empty string. A blank line runs nothing and leaves the box alone, and in both cases the key is marked handled. Nothing keeps the text, so once a command has run it is gone. Every other key falls through the first check and returns, which means Up and Down currently do nothing in this handler.

That matters most for the commands that take arguments. "sunset" wants a product, a date and a time in the exact yyyy-MM-dd HH:mm:ss shape. Retyping it to try a second product or correct a minute is the awkward part of using the console. "product"/"p" takes an argument too. A shell-style history is the natural fit for a form that already behaves like a console, with help, cls, exit and a log.

I keep the history in the form itself, as a List<string> of commands oldest first, plus an index into it. The index has one extra position equal to the list's count that stands for "a fresh, empty line". That is the value it takes after every run command, so the first Up always lands on the newest entry. I cap the list at a fixed size and drop the oldest entry when it grows past that. A session that stays open for a long time then does not collect text without end, and the history command's output stays readable. I also skip appending a command that equals the last stored entry, so pressing Return on the same thing five times does not force five Up presses to get past it.

I record a command only after HandleCommand returns, right beside the line that clears the box. The parser probably catches a ConsoleCommandException such as the one sunset throws for a bad date and reports it itself. In that case the failed command is still recorded, which is what I want: a mistyped command is exactly the one to recall and fix. If something does propagate out of HandleCommand, the box keeps its text as it does today, and the text is simply not stored, so the two stay consistent. "exit" never returns, so it is never stored, which is harmless. Blank lines are never stored, because the length check guards the whole block.

For the keys, I handle Up and Down at the top of txtCommand_KeyUp, before the Return check. Each moves the index by one and clamps it between 0 and the count. The box shows the entry at the index, or an empty string at the fresh-line position, and the caret goes to the end so the user can keep typing arguments. Both keys are marked handled, like Return. I put the stepping logic in a small helper in the UI auxiliary region rather than inline, because the clamping and the fresh-line case read better on their own. Whatever the box held before an arrow press is replaced, which matches how most simple consoles behave. An empty history makes the helper return at once and leaves the box untouched.

I also register a "history" command next to the others in the constructor. It prints each stored command with a one-based number through the output it is handed, which is this form's WriteLine. Because the command being run is stored only after it finishes, "history" lists what came before it. The first time it runs in a session it can therefore honestly say the history is empty, and it prints a plain message without format arguments. The entries go in as format arguments rather than into the format string, so a command containing braces cannot upset the formatting. I avoid the alias "h", since the help command probably owns short names like that.

Here is an example. Suppose "general" and then "settings" have been run. The list holds those two and the index is 2. Under the present code, pressing Up leaves the box empty and does nothing. Under the new lines, Up shows "settings" (index 1), and a second Up shows "general" (index 0). A third Up stays on "general", because the index is clamped at 0. Down goes back to "settings", and another Down reaches index 2 and empties the box. Running "history" at that point prints "  1  general" and "  2  settings". Running "settings" again after that adds nothing new, because it equals the last entry, and the index returns to 2.

Nothing else in the form changes. The constructor signature stays the same, so frmUpdateManager's new FrmDebug(_notification, _olpSystemSettings) still builds it exactly as before. Return still runs the trimmed command, clears the box and marks the key handled, and the blank-line path is untouched. The history needs System.Collections.Generic for List<string>, so I add that using. I also reword the summary on txtCommand_KeyUp, which now says only Return does anything; that would become false once the arrow keys act.

A test or manual check should cover these cases. An arrow press with an empty history leaves typed text alone. Up stops at the oldest entry, and Down past the newest gives an empty box. Consecutive duplicates are stored once, but the same command separated by another one is stored twice. Blank lines never enter the history. The "history" output is numbered from 1 in run order and does not include the history call itself. Filling past the cap drops the oldest command and keeps the newest.

@@ -9,6 +9,7 @@
  * counter shown in a label, marshalled onto the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +40,20 @@
         /// Number of property changes the mock has reported, shown by UpdateCount.
         /// </summary>
         private int _updateCount;
+
+        /// <summary>
+        /// Commands run from the command box, oldest first, recalled with the arrow keys and listed
+        /// by the history command; a command equal to the last entry is not stored again.
+        /// </summary>
+        private readonly List<string> _commandHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled command; equal to the history's count when the box shows a new
+        /// line rather than a recalled one.
+        /// </summary>
+        private int _historyIndex;
+
+        private const int MaxCommandHistory = 100;
 
         /// <summary>
         /// Both arguments are required and throw ArgumentNullException when null; the commands
@@ -155,6 +170,23 @@
                 }
             });
 
+            // HISTORY
+            _parser.AddCommand(new AdHocCommand<INotifierState>("history")
+            {
+                Description = "List the commands run in this session, oldest first",
+                Handler = (output, getter, state) =>
+                {
+                    if (_commandHistory.Count == 0)
+                    {
+                        output.WriteLine("No commands in history");
+                        return;
+                    }
+
+                    for (var i = 0; i < _commandHistory.Count; i++)
+                        output.WriteLine("{0,3}  {1}", i + 1, _commandHistory[i]);
+                }
+            });
+
             #endregion
         }
 
@@ -266,6 +298,20 @@
         }
 
         /// <summary>
+        /// Moves through the command history by the given step and shows the entry in the command
+        /// box; stepping past the newest entry leaves an empty line.
+        /// </summary>
+        private void RecallHistory(int step)
+        {
+            if (_commandHistory.Count == 0)
+                return;
+
+            _historyIndex = Math.Max(0, Math.Min(_commandHistory.Count, _historyIndex + step));
+            txtCommand.Text = _historyIndex < _commandHistory.Count ? _commandHistory[_historyIndex] : "";
+            txtCommand.SelectionStart = txtCommand.TextLength;
+        }
+
+        /// <summary>
         /// Formats the text, moves to the UI thread when needed, and appends it at the end of the
         /// log in a colour chosen by level.
         /// </summary>
@@ -702,10 +748,18 @@
         }
 
         /// <summary>
-        /// Runs on key release; only Return triggers a command.
+        /// Runs on key release; Return triggers a command, Up and Down recall earlier ones.
         /// </summary>
         private void txtCommand_KeyUp(object sender, KeyEventArgs e)
         {
+            // The recalled text replaces whatever the box holds, with the caret at its end.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode != Keys.Return)
                 return;
 
@@ -715,6 +769,15 @@
             if (command.Length != 0)
             {
                 _parser.HandleCommand(command);
+
+                if (_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != command)
+                {
+                    _commandHistory.Add(command);
+                    if (_commandHistory.Count > MaxCommandHistory)
+                        _commandHistory.RemoveAt(0);
+                }
+                _historyIndex = _commandHistory.Count;
+
                 txtCommand.Text = "";
             }
 
